Drop-down list content controls in a Word document are left out of the collected form fields, so the PDF form has no field where the author put one. They should come through as choice fields offering the real answers, without the "Choose an item." prompt. Combo boxes must export exactly as now.

The switch over the Word control type has a case for wdContentControlComboBox but none for wdContentControlDropdownList, and any type without a case is skipped with continue. A drop-down list therefore gets no wrapper at all, although in Word it is the close sibling of the combo box: both carry their choices in DropdownListEntries. A form that asks for Yes or No through a drop-down list loses that question without any sign of it.

ContentControlComboBox already reads exactly that collection, so I let the drop-down type share its case. A separate wrapper class would repeat the same construction for one small difference. The fixed flag array with sa.lR() and sa.lr() then applies to drop-down lists too. I keep it, because the PDF side probably treats both as the same kind of field, but whether those flags suit a list that allows no free typing still has to be checked.

The one difference is the prompt. Word normally starts a drop-down list with an entry whose Text is "Choose an item." and whose Value is empty; it is an instruction, not an answer. The present loop adds Entry.Text for every entry, so simply routing the type there would offer the prompt as a choice. I leave out entries with an empty Value, and only for drop-down lists, since combo boxes already export all their entries and that output should not shift. Testing Value rather than Text also works when the prompt is translated or reworded. The cost is that an author's own entry with an empty Value is dropped as well, which seems right for something that carries no answer.

Take a drop-down list with entries "Choose an item." (empty Value), "Yes" and "No". Today it yields no field; afterwards it yields one whose options are "Yes" and "No", in that order. A combo box with the same three entries gives all three options before and after. A test should pin down both cases, plus a drop-down list holding only the prompt, which should give a field with an empty options array. The class summary speaks of every entry, so its wording has to follow.

@@ -50,6 +50,10 @@
                     case WdContentControlType.wdContentControlRichText:
                         ControlAdded = new ContentControlTextBox(ContentControlNow);
                         break;
+                    // Combo boxes and drop-down lists both keep their choices in
+                    // DropdownListEntries, so they share one wrapper; that class checks the Word
+                    // type again later to leave out the prompt entry of a drop-down list.
+                    case WdContentControlType.wdContentControlDropdownList:
                     case WdContentControlType.wdContentControlComboBox:
                         ControlAdded = new ContentControlComboBox(ContentControlNow);
                         break;
@@ -153,8 +157,9 @@
     }
 
     /// <summary>
-    /// Combo box wrapper: exports a fixed two-entry flag array plus the text of every dropdown
-    /// entry.
+    /// Wrapper used for both combo box and drop-down list content controls: exports a fixed
+    /// two-entry flag array plus the text of the dropdown entries. Combo boxes export every entry;
+    /// drop-down lists leave out entries without a value.
     /// </summary>
     class ContentControlComboBox : ContentControl
     {
@@ -178,10 +183,13 @@
             SimpleJSON.JSONArray FlagArray = new SimpleJSON.JSONArray { sa.lR(), sa.lr() };
 
             SimpleJSON.JSONArray OptionsArrary = new SimpleJSON.JSONArray();
-            // Options keep the order of DropdownListEntries; a control with no entries gives an
-            // empty options array.
+            bool IsDropdownList = Control.Type == WdContentControlType.wdContentControlDropdownList;
+            // Options keep the order of DropdownListEntries; a control with no entries to export
+            // gives an empty options array.
             foreach (ContentControlListEntry Entry in Control.DropdownListEntries)
             {
+                // An entry with an empty value is Word's "Choose an item." prompt, not an answer.
+                if (IsDropdownList && string.IsNullOrEmpty(Entry.Value)) continue;
                 OptionsArrary.Add(Entry.Text);
             }
 
